Five backup scheme types are built on the inbound side through BackupSchemeFactory rather than by AutoMapper. Each one repeats the same wiring in three places: a registration method with a hand-typed string key, a one-line factory method, and a ConstructUsing block that copies the capabilities lookup and fallback. These copies can drift apart, for example through a mistyped key or a fallback edited in only one place. Adding a sixth scheme means copying all of it again.

Rework the profile so each such scheme is declared once per side. Every mapping result, registration key and default capabilities type must stay exactly as it is today.

Today the profile does two jobs for five scheme types: LocalDrivePeriodicFullIncrementalForLazarus, NASBasicForLazarus, CloudBasic, CloudGFS and CryptoSafeGuardManualScheme. The static constructor calls five Register methods. Each one hands BackupSchemeFactory.Instance a string key and a lambda. The lambda forwards to a private static factory method, which does nothing but call the scheme's constructor with context.EngineCapabilities. On the instance side, the model-to-domain map for each of those five types ends in a ConstructUsing lambda. That lambda calls CreateBackupScheme with fromObj.UISelector and a new BackupSchemeConstructionContext whose EngineCapabilities is resolutionContext.GetContextObject<EngineCapabilities>() or a fallback.

The five copies differ in only two things: the scheme type and the fallback expression. The fallback is new EngineCapabilities() for the local drive, cloud basic and cloud GFS schemes, new LazarusEngineCapabilities() for the NAS scheme, and new CryptoSafeGuardEngineCapabilities() for the manual scheme. Everything else is the same text repeated. The registration key is a string literal typed by hand. A comment promises that it equals the type name, but nothing enforces that. The seam I care about is the one between the literal and the type argument. If they drift, CreateBackupScheme gets a selector that no registration answers, and the code would not show that mismatch.

I want one declaration per scheme on each side. For registration I plan a static generic helper that takes a Func<EngineCapabilities, TScheme>. It registers under typeof(TScheme).Name, and its context lambda unwraps context.EngineCapabilities before calling the constructor. The static constructor then becomes five one-line calls, such as RegisterSchemeFactoryMethod<CloudBasic>(capabilities => new CloudBasic(capabilities)). The five Register methods and the five factory methods go away. They are private, so nothing outside the class can depend on them.

The key stays the same for every type. typeof(NASBasicForLazarus).Name is "NASBasicForLazarus", and the same holds for the other four, because each literal is the bare class name. None of these types is nested or generic, which are the cases where Name would add extra text. The registration order in the static constructor stays the same. The calls stay in the static constructor, so the rule that they run once per AppDomain no matter how many profiles are created still holds.

For the inbound maps I plan an instance generic helper that takes the model type, the domain type and a Func<EngineCapabilities> for the fallback. It calls CreateMap, attaches the same ConstructUsing body as today, and returns the IMappingExpression. Each caller then chains its own IncludeBase on the result. AutoMapper collects map configuration and applies it when the configuration is sealed, so calling IncludeBase after ConstructUsing rather than before makes no difference. None of the base maps these five include (FixedBasic, FixedGFS, BackupScheme) defines a constructor of its own, so nothing competes with the derived ConstructUsing.

The fallback parameter has to be a factory function and not a ready-made instance. Today every mapping call that lacks a context object gets a brand-new capabilities object from the new expression to the right of ??. If I passed one shared instance into the helper at configuration time, every mapped scheme would share a single capabilities object across calls. That object might be mutable, and sharing it would be a real change in behaviour. With () => new LazarusEngineCapabilities(), the helper calls defaultCapabilities() only when GetContextObject yields null, and it calls it once per mapping, just as the ?? does now.

Here is a worked example. Suppose a NASBasicForLazarus model is mapped with no context object. Today the lookup yields null, the fallback creates a LazarusEngineCapabilities, the factory is asked for "NASBasicForLazarus", and the result is new NASBasicForLazarus(thatInstance). After the rework, the helper's lookup yields null and defaultCapabilities() creates a LazarusEngineCapabilities. The registration made under typeof(NASBasicForLazarus).Name, which is the same "NASBasicForLazarus", unwraps it and calls the same constructor. The result is the same.

A second example: a CloudGFS model mapped with a context object C. GetContextObject returns C, so the fallback is never evaluated, and the result is new CloudGFS(C) both before and after.

The generic helpers need constraints, and these are the parts I still have to check against the rest of the program. The inbound helper reads fromObj.UISelector, so TModel must be constrained to a type that declares it. Models.BackupScheme is the natural choice. The CryptoSafeGuardManualScheme model sits directly on that base in the include chain and still exposes UISelector, so the property is probably declared there. TScheme must meet whatever constraint RegisterBackupSchemeFactoryMethod and CreateBackupScheme put on their first type argument. Every one of the five domain types descends from WelmeVio.BA.BackupSchemes.BackupScheme, so I constrain TScheme to that. If the factory demands something narrower, the compiler will say so at once, and the constraint can follow it.

I considered merging registration and map creation into a single call per scheme. That does not work cleanly, because registration must stay static and run once, while maps belong to each profile instance. Folding the registration into the instance constructor would register the same names again for every profile that is created. I also rejected a lookup table keyed by Type, and a reflection scan for types with a capabilities constructor. Both would give up the compile-time check that each lambda really builds the type it is registered under, and that check is the point of the change.

The comments need some care. The old comment on the local drive registration describes a string key and a private factory method, neither of which will exist any more. The doc comment on the factory methods says the ConstructUsing lambdas always fill EngineCapabilities, and that claim now belongs on the new helpers. The comments beside each inbound map that describe the fallback (plain, Lazarus or CryptoSafeGuard capabilities) stay true, because each call site still spells out its own fallback. The header comment about five named factories built through the shared factory also stays true.

Outbound maps, the daily schedule map, the archive maps and the GFS base maps stay exactly as they are. Only the five factory-built inbound maps and the registration code change shape.

A test should pin down five things. First, each of the five model types maps without a context object to a domain object holding capabilities of the expected default type: plain for local drive, cloud basic and cloud GFS, Lazarus for NAS, CryptoSafeGuard for the manual scheme. Second, a supplied context object reaches the constructed scheme by reference. Third, two mappings without context get two different capabilities instances. Fourth, the factory answers each of the five original string keys. Fifth, AssertConfigurationIsValid still passes with the reordered IncludeBase calls.

@@ -34,11 +34,11 @@
         {
             // Because these calls sit in the static constructor, creating several profile objects
             // does not register the same names with the singleton factory again.
-            RegisterLocalDrivePeriodicFullIncrementalForLazarusFactoryMethod();
-            RegisterNasForLazarusFactoryMethod();
-            RegisterCloudBasicFactoryMethod();
-            RegisterCloudGFSFactoryMethod();
-            RegisterCryptoSafeGuardManualSchemeFactoryMethod();
+            RegisterSchemeFactoryMethod<LocalDrivePeriodicFullIncrementalForLazarus>(capabilities => new LocalDrivePeriodicFullIncrementalForLazarus(capabilities));
+            RegisterSchemeFactoryMethod<NASBasicForLazarus>(capabilities => new NASBasicForLazarus(capabilities));
+            RegisterSchemeFactoryMethod<CloudBasic>(capabilities => new CloudBasic(capabilities));
+            RegisterSchemeFactoryMethod<CloudGFS>(capabilities => new CloudGFS(capabilities));
+            RegisterSchemeFactoryMethod<CryptoSafeGuardManualScheme>(capabilities => new CryptoSafeGuardManualScheme(capabilities));
         }
 
         public BackupSchemeProfile()
@@ -84,11 +84,8 @@
             // Inbound, the scheme is created through the factory with the model's UISelector and a
             // construction context. EngineCapabilities is read from the resolution context with
             // GetContextObject, and if that yields null a new plain EngineCapabilities is used.
-            CreateMap<Models.BackupSchemes.LocalDrivePeriodicFullIncrementalForLazarus, LocalDrivePeriodicFullIncrementalForLazarus>()
-                .IncludeBase<Models.BackupSchemes.FixedBasic, WelmeVio.BA.BackupSchemes.Fixed.FixedBasic>()
-                .ConstructUsing((fromObj, resolutionContext) => BackupSchemeFactory.Instance.CreateBackupScheme<LocalDrivePeriodicFullIncrementalForLazarus,
-                        BackupSchemeConstructionContext>(fromObj.UISelector,
-                            new BackupSchemeConstructionContext { EngineCapabilities = resolutionContext.GetContextObject<EngineCapabilities>() ?? new EngineCapabilities() }));
+            CreateFactoryBuiltMap<Models.BackupSchemes.LocalDrivePeriodicFullIncrementalForLazarus, LocalDrivePeriodicFullIncrementalForLazarus>(() => new EngineCapabilities())
+                .IncludeBase<Models.BackupSchemes.FixedBasic, WelmeVio.BA.BackupSchemes.Fixed.FixedBasic>();
         }
 
         private void CreateNASBasicForLazarusMap()
@@ -99,11 +96,8 @@
             // This follows the same inbound pattern as the local drive scheme. The difference is
             // the fallback: when the mapping call supplies no capabilities, a
             // LazarusEngineCapabilities instance is used instead of the plain base type.
-            CreateMap<Models.BackupSchemes.NASBasicForLazarus, NASBasicForLazarus>()
-                .IncludeBase<Models.BackupSchemes.FixedBasic, WelmeVio.BA.BackupSchemes.Fixed.FixedBasic>()
-                .ConstructUsing((fromObj, resolutionContext) => BackupSchemeFactory.Instance.CreateBackupScheme<NASBasicForLazarus,
-                        BackupSchemeConstructionContext>(fromObj.UISelector,
-                            new BackupSchemeConstructionContext { EngineCapabilities = resolutionContext.GetContextObject<EngineCapabilities>() ?? new LazarusEngineCapabilities() }));
+            CreateFactoryBuiltMap<Models.BackupSchemes.NASBasicForLazarus, NASBasicForLazarus>(() => new LazarusEngineCapabilities())
+                .IncludeBase<Models.BackupSchemes.FixedBasic, WelmeVio.BA.BackupSchemes.Fixed.FixedBasic>();
         }
 
         private void CreateBackupSchemeMap()
@@ -122,11 +116,8 @@
             // Inbound CloudBasic objects are built through the factory with the model's
             // UISelector, falling back to a plain EngineCapabilities when the mapping call
             // supplies none.
-            CreateMap<Models.BackupSchemes.CloudBasic, CloudBasic>()
-                .IncludeBase<Models.BackupSchemes.FixedBasic, WelmeVio.BA.BackupSchemes.Fixed.FixedBasic>()
-                .ConstructUsing((fromObj, resolutionContext) => BackupSchemeFactory.Instance.CreateBackupScheme<CloudBasic,
-                        BackupSchemeConstructionContext>(fromObj.UISelector,
-                            new BackupSchemeConstructionContext { EngineCapabilities = resolutionContext.GetContextObject<EngineCapabilities>() ?? new EngineCapabilities() }));
+            CreateFactoryBuiltMap<Models.BackupSchemes.CloudBasic, CloudBasic>(() => new EngineCapabilities())
+                .IncludeBase<Models.BackupSchemes.FixedBasic, WelmeVio.BA.BackupSchemes.Fixed.FixedBasic>();
         }
 
         private void CreateFixedBasicMap()
@@ -159,11 +150,8 @@
 
             // When the mapping call supplies no capabilities, the inbound fallback is a
             // CryptoSafeGuardEngineCapabilities instance.
-            CreateMap<Models.BackupSchemes.CryptoSafeGuardManualScheme, WelmeVio.BA.BackupSchemes.Fixed.CryptoSafeGuard.CryptoSafeGuardManualScheme>()
-                .IncludeBase<Models.BackupScheme, WelmeVio.BA.BackupSchemes.BackupScheme>()
-                .ConstructUsing((fromObj, resolutionContext) => BackupSchemeFactory.Instance.CreateBackupScheme<CryptoSafeGuardManualScheme,
-                        BackupSchemeConstructionContext>(fromObj.UISelector,
-                            new BackupSchemeConstructionContext { EngineCapabilities = resolutionContext.GetContextObject<EngineCapabilities>() ?? new CryptoSafeGuardEngineCapabilities() }));
+            CreateFactoryBuiltMap<Models.BackupSchemes.CryptoSafeGuardManualScheme, WelmeVio.BA.BackupSchemes.Fixed.CryptoSafeGuard.CryptoSafeGuardManualScheme>(() => new CryptoSafeGuardEngineCapabilities())
+                .IncludeBase<Models.BackupScheme, WelmeVio.BA.BackupSchemes.BackupScheme>();
         }
 
         private void CreateGenericGFSMap()
@@ -191,11 +179,8 @@
             // Inbound CloudGFS uses the factory with a plain EngineCapabilities fallback. Its
             // FixedGFS and GenericGFS bases do not, so within this chain only the cloud variant
             // receives capabilities this way.
-            CreateMap<Models.BackupSchemes.CloudGFS, CloudGFS>()
-                .IncludeBase<Models.BackupSchemes.FixedGFS, WelmeVio.BA.BackupSchemes.Fixed.FixedGFS>()
-                .ConstructUsing((fromObj, resolutionContext) => BackupSchemeFactory.Instance.CreateBackupScheme<CloudGFS,
-                        BackupSchemeConstructionContext>(fromObj.UISelector,
-                new BackupSchemeConstructionContext { EngineCapabilities = resolutionContext.GetContextObject<EngineCapabilities>() ?? new EngineCapabilities() }));
+            CreateFactoryBuiltMap<Models.BackupSchemes.CloudGFS, CloudGFS>(() => new EngineCapabilities())
+                .IncludeBase<Models.BackupSchemes.FixedGFS, WelmeVio.BA.BackupSchemes.Fixed.FixedGFS>();
         }
 
         private void CreateArchiveMap()
@@ -208,67 +193,32 @@
             CreateMap<Models.BackupSchemes.SchOptIndividualArchiveDay, WelmeVio.BA.BackupSchemes.SchOptArchiveDay.SchOptIndividualArchiveDay>();
         }
 
-        private static void RegisterLocalDrivePeriodicFullIncrementalForLazarusFactoryMethod()
-        {
-            // The string key equals the type name. The lambda defers to the private factory method
-            // below, which forwards only the context's EngineCapabilities to the scheme
-            // constructor.
-            BackupSchemeFactory.Instance.RegisterBackupSchemeFactoryMethod<LocalDrivePeriodicFullIncrementalForLazarus,
-                BackupSchemeConstructionContext>("LocalDrivePeriodicFullIncrementalForLazarus",
-                    context => LocalDrivePeriodicFullIncrementalForLazarusSchemeFactory(context));
-        }
-
-        private static void RegisterNasForLazarusFactoryMethod()
-        {
-            BackupSchemeFactory.Instance.RegisterBackupSchemeFactoryMethod<NASBasicForLazarus, BackupSchemeConstructionContext>("NASBasicForLazarus",
-                context => NASBasicForLazarusSchemeFactory(context));
-        }
-
-        private static void RegisterCloudBasicFactoryMethod()
-        {
-            BackupSchemeFactory.Instance.RegisterBackupSchemeFactoryMethod<CloudBasic, BackupSchemeConstructionContext>("CloudBasic",
-                context => CloudBasicSchemeFactory(context));
-        }
-
-        private static void RegisterCloudGFSFactoryMethod()
-        {
-            BackupSchemeFactory.Instance.RegisterBackupSchemeFactoryMethod<CloudGFS, BackupSchemeConstructionContext>("CloudGFS",
-                context => CloudGFSSchemeFactory(context));
-        }
-
-        private static void RegisterCryptoSafeGuardManualSchemeFactoryMethod()
-        {
-            BackupSchemeFactory.Instance.RegisterBackupSchemeFactoryMethod<CryptoSafeGuardManualScheme, BackupSchemeConstructionContext>("CryptoSafeGuardManualScheme",
-                    context => CryptoSafeGuardManualSchemeFactory(context));
-        }
-        
         /// <summary>
-        /// Each factory method reads only EngineCapabilities from the context. The ConstructUsing
-        /// lambdas above always fill it, because their ?? fallback creates a new instance.
+        /// Declares the inbound map for a scheme type that is registered with the factory. The
+        /// destination is built through BackupSchemeFactory under the model's UISelector, with the
+        /// EngineCapabilities supplied to the mapping call, or with a fresh instance from
+        /// defaultCapabilities when the call supplies none. Callers chain IncludeBase on the result.
         /// </summary>
-        private static LocalDrivePeriodicFullIncrementalForLazarus LocalDrivePeriodicFullIncrementalForLazarusSchemeFactory(BackupSchemeConstructionContext context)
-        {
-            return new LocalDrivePeriodicFullIncrementalForLazarus(context.EngineCapabilities);
-        }
-
-        private static NASBasicForLazarus NASBasicForLazarusSchemeFactory(BackupSchemeConstructionContext context)
-        {
-            return new NASBasicForLazarus(context.EngineCapabilities);
-        }
-
-        private static CloudBasic CloudBasicSchemeFactory(BackupSchemeConstructionContext context)
-        {
-            return new CloudBasic(context.EngineCapabilities);
-        }
-
-        private static CloudGFS CloudGFSSchemeFactory(BackupSchemeConstructionContext context)
-        {
-            return new CloudGFS(context.EngineCapabilities);
-        }
-
-        private static CryptoSafeGuardManualScheme CryptoSafeGuardManualSchemeFactory(BackupSchemeConstructionContext context)
-        {
-            return new CryptoSafeGuardManualScheme(context.EngineCapabilities);
+        private IMappingExpression<TModel, TScheme> CreateFactoryBuiltMap<TModel, TScheme>(Func<EngineCapabilities> defaultCapabilities)
+            where TModel : Models.BackupScheme
+            where TScheme : WelmeVio.BA.BackupSchemes.BackupScheme
+        {
+            return CreateMap<TModel, TScheme>()
+                .ConstructUsing((fromObj, resolutionContext) => BackupSchemeFactory.Instance.CreateBackupScheme<TScheme,
+                        BackupSchemeConstructionContext>(fromObj.UISelector,
+                            new BackupSchemeConstructionContext { EngineCapabilities = resolutionContext.GetContextObject<EngineCapabilities>() ?? defaultCapabilities() }));
+        }
+
+        /// <summary>
+        /// Registers a factory method for TScheme under its type name. The method reads only
+        /// EngineCapabilities from the construction context and passes it to the constructor. The
+        /// inbound maps always fill it, because their fallback creates a new instance.
+        /// </summary>
+        private static void RegisterSchemeFactoryMethod<TScheme>(Func<EngineCapabilities, TScheme> constructor)
+            where TScheme : WelmeVio.BA.BackupSchemes.BackupScheme
+        {
+            BackupSchemeFactory.Instance.RegisterBackupSchemeFactoryMethod<TScheme, BackupSchemeConstructionContext>(typeof(TScheme).Name,
+                context => constructor(context.EngineCapabilities));
         }
     }
 }
